The coin sound plays as soon as a rewarded video starts, even when the player closes it early and gets no coins. The sound should play only when the player comes back from a video that earned the reward. The next rewarded video should then start loading.

Right now `ShowRewardedVideo` calls `PlayCoins` straight after `rewardBasedVideo.Show()`. The sound fires when the ad opens, whether or not `OnRewarded` ever runs. The class already has the pieces for doing this properly. There is a `rewarded` field and an `OnClosed` handler that plays coins only `if (rewarded)`. But nothing ever sets `rewarded`, and `OnClosed` is never attached to the video. So that path is dead, and the eager call in `ShowRewardedVideo` stands in for it.

The simplest fix uses those existing pieces rather than adding new logic. In `RequestRewardBasedVideo` I subscribe `OnClosed` to `OnAdClosed`, inside the same `rewardBasedEventHandlersSet` guard as `OnRewarded`, so repeated requests don't stack handlers. `ShowRewardedVideo` clears `rewarded` before showing and no longer plays the sound itself. `OnRewarded` sets `rewarded = true` before it touches prefs and coins. I also considered playing the sound inside `OnRewarded`. I rejected that: the event arrives while the video is still on screen, and `OnClosed` was clearly meant to be the place for it.

Once a video has been shown, the shared instance is no longer loaded. The game checks `admob.rewardBasedVideo.IsLoaded()` before offering a reward, so the offer would probably stay hidden until something requests again. Closing is the natural moment for that, so `OnClosed` resets the flag and calls `RequestRewardBasedVideo()`. The handler guard keeps this safe to repeat. `OnRewarded` already calls Unity APIs from the ad callbacks, so using them from `OnClosed` follows the same assumption.

Two cases show the difference. If the player watches to the end, today the sound plays on open and 5 coins are added. With the change, the coins are still added in `OnRewarded`, and the sound plays on close because `rewarded` is true. If the player skips, today the sound still plays even though no coins are added. With the change, `rewarded` stays false, no sound plays, and a new video is requested either way. A test should check that `OnClosed` plays the sound only after `OnRewarded` has run since the last show.

@@ -129,6 +129,8 @@
 		{
 			// Called when the user should be rewarded for watching a video.
 			rewardBasedVideo.OnAdRewarded += this.OnRewarded;
+			// Called when the video is closed, whether rewarded or not.
+			rewardBasedVideo.OnAdClosed += this.OnClosed;
 
 			this.rewardBasedEventHandlersSet = true;
 		}
@@ -141,13 +143,14 @@
 	{
 		if (rewardBasedVideo.IsLoaded())
 		{
+			rewarded = false;
 			rewardBasedVideo.Show();
-			GameObject.Find("Sound").GetComponent<Sound>().PlayCoins();
 		}
 	}
 	
 	public void OnRewarded (object sender, Reward args)
 	{
+		rewarded = true;
 		PlayerPrefs.SetInt(Game.LevelStringPrev + "v", 1);
 
 		PlayerPrefs.SetInt ("Money", PlayerPrefs.GetInt ("Money") + 5);
@@ -169,6 +172,10 @@
 		{
 			GameObject.Find("Sound").GetComponent<Sound>().PlayCoins();
 		}
+		rewarded = false;
+
+		// Load the next video so the reward can be offered again.
+		RequestRewardBasedVideo();
 	}
 #endregion	
 }
